When a new response arrives while an earlier reaction is still playing, the earlier animation finishing ends the whole response, so the newer reaction is cut short or never plays. The actor should keep responding until the most recent reaction has completed.

Every reaction that gets a track entry subscribes a Complete handler that sets actor.IsResponding to false without any condition. That is right for a single reaction, but DialogueController calls Respond with a mood whenever the dialogue asks for it, so a second mood can probably arrive before the first animation is over. The handler never checks whether its own entry is still the one that matters, or whether another mood is waiting in currentResponse.

Take "negative" playing when "positive" arrives. If the positive animation has already started and the negative entry then raises Complete, which Spine can still do while an entry is being mixed out, the flag goes false with the positive reaction barely begun. If instead the negative entry completes while "positive" is still waiting in currentResponse, the flag goes false before that mood is picked up, and it is probably never played. With the new handler, the first case returns early because the entry is not currentEntry, and the flag stays true until the positive entry completes. In the second case currentEntry is cleared but the flag stays true, since currentResponse is still "positive", and the waiting mood gets its turn.

I remember the latest entry rather than unsubscribing the old handler, because the same comparison also covers a mood that has no animation. There trackEntry is null, the response still ends immediately as it does today, and an older entry completing afterwards can no longer clear the flag for a later response. The assignment happens before the null check so that both branches share it. Comparing entries alone would miss the waiting mood, so the handler needs the currentResponse check as well.

A lone reaction behaves as before: its entry matches, nothing is pending, and the flag clears on Complete. What callers can notice is that IsResponding stays true longer when responses overlap. Tests should pin down both overlap orders, the lone reaction, and an old entry completing after a mood without an animation.

@@ -26,6 +26,9 @@
     public AnimCollection sittingPositiveResponseAnims;
 
     private string currentResponse;
+
+    // Track entry of the latest response. Null once it has completed, or if it had no animation.
+    private TrackEntry currentEntry;
 
     public void Respond(string mood)
     {
@@ -85,16 +88,25 @@
                     }
                 }
 
+                currentEntry = trackEntry;
                 if (trackEntry != null)
                 {
                     trackEntry.Complete += (entry) =>
                     {
-                        actor.IsResponding = false;
+                        // An earlier animation may complete after a newer response has replaced it.
+                        if (entry != currentEntry)
+                            return;
+
+                        currentEntry = null;
+                        // A mood that is still pending keeps the flag set, so the loop plays it next.
+                        if (currentResponse == null)
+                            actor.IsResponding = false;
                     };
                 }
                 else
                 {
                     // With no animation to play, the response ends immediately and the loop exits.
+                    // An earlier animation that completes later no longer touches the flag.
                     actor.IsResponding = false;
                 }
                 currentResponse = null;
